The menu controller can only put one command entry at a time to the native checks behind PrevCommand and NextCommand, and each answer is a bare true or false. Anyone holding a set of entries has to write the search loop themselves. Let callers hand over a whole sequence, for either direction, and get back the first accepted entry, or null if none is accepted. Existing calls must keep working unchanged.

The wrapper forwards a single entry to the native side and returns the boolean that comes back. _NextCommand_b__65_1 is typical: it passes its method pointer and v to InvokeNativeWithData and returns the answer. That is enough to ask about one entry, but the name and the boolean result suggest a predicate that native code probably applies across a list of commands. Managed code wanting the same answer has to loop, call an awkwardly named method for each entry, remember which one was accepted and stop at the right moment. That search belongs beside the forwarders, because it depends on nothing but the method pointer, the entries and this object's native pointer.

I add two public searches, FindPrevCommandMatch and FindNextCommandMatch, over one private loop, FindFirstMatch, which takes the method pointer just as InvokeNativeWithData does. I prefer this to a single public method with a direction flag, since the class already keeps the two directions as separate members. I also prefer returning the entry to returning a position: each entry already pairs an int with its CommandMenuContentData, and a lazily produced sequence cannot safely be indexed again afterwards. The parameter is IEnumerable, so managed lists and arrays both fit, which calls for the System.Collections.Generic import.

Take three entries A, B and C where the native check accepts only B. Today a caller makes one call for A and gets false, makes another for B and gets true, and has to hold on to B itself. With the new search, the same sequence produces the same two native calls and returns B; C is never checked. If the check accepts none of them, all three are tried and the result is null. An empty sequence returns null without any native call. If both B and C would be accepted, B wins because order is respected.

The name says match deliberately. The result is the entry the native predicate accepts, which is not necessarily the command the menu moves to; I have not established what the predicate compares, so the summaries promise only acceptance. Failures stay loud: the header says native exceptions become managed ones, and the loop catches nothing, so a failing check ends the search instead of passing for no match. A null element is handed on exactly as a direct call would hand it on. The header also describes every public method as forwarding to a native counterpart, which the searches do not do on their own account, so it needs a sentence naming them as the exception.

Existing callers are unaffected. ConfigDetailsController takes a MainMenuController in Initialize and StatusWindowControllerBase declares one as a result; neither depends on the set of methods being closed, and no existing signature changes. A test needs the native runtime, and should pin down that the first accepted entry is returned, that later entries are not checked, that null comes back for an empty or fully rejected sequence, and that each search uses the method pointer of its own direction.

@@ -3,9 +3,11 @@
  * method to its native counterpart through il2cpp_runtime_invoke. InvokeNative makes every call on
  * this object's native pointer and turns native exceptions into managed ones. InvokeNativeWithData
  * adds one argument and reads a boolean result. The constructor must create the native object
- * before any call.
+ * before any call. FindPrevCommandMatch and FindNextCommandMatch are the exception to plain
+ * forwarding: they have no native counterpart and repeat a native check over a sequence.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Last.Data;
@@ -103,6 +105,35 @@
         return InvokeNativeWithData(NativeMethodInfoPtr__NextCommand_b__65_1_Private_Boolean___f__AnonymousType0_2_Int32_CommandMenuContentData_0, v);
     }
 
+    /// <summary>
+    /// Returns the first entry that the native PrevCommand check accepts, or null when it accepts
+    /// none of them.
+    /// </summary>
+    public __f__AnonymousType0<int, CommandMenuContentData> FindPrevCommandMatch(IEnumerable<__f__AnonymousType0<int, CommandMenuContentData>> entries)
+    {
+        return FindFirstMatch(NativeMethodInfoPtr__PrevCommand_b__64_1_Private_Boolean___f__AnonymousType0_2_Int32_CommandMenuContentData_0, entries);
+    }
+
+    /// <summary>
+    /// Returns the first entry that the native NextCommand check accepts, or null when it accepts
+    /// none of them.
+    /// </summary>
+    public __f__AnonymousType0<int, CommandMenuContentData> FindNextCommandMatch(IEnumerable<__f__AnonymousType0<int, CommandMenuContentData>> entries)
+    {
+        return FindFirstMatch(NativeMethodInfoPtr__NextCommand_b__65_1_Private_Boolean___f__AnonymousType0_2_Int32_CommandMenuContentData_0, entries);
+    }
+
+    private __f__AnonymousType0<int, CommandMenuContentData> FindFirstMatch(IntPtr method, IEnumerable<__f__AnonymousType0<int, CommandMenuContentData>> entries)
+    {
+        // Each entry costs one native call, so the search stops at the first match.
+        foreach (var entry in entries)
+        {
+            if (InvokeNativeWithData(method, entry))
+                return entry;
+        }
+        return null;
+    }
+
     public unsafe void _OnClickCancel_b__66_0()
     {
         InvokeNative(NativeMethodInfoPtr__OnClickCancel_b__66_0_Private_Void_0, null);
